The graph can record which concepts a data role applies to, but has nowhere to store which datatype its values should have, although the mapping notes claim ranges are kept for data roles too. Make data role ranges storable and cheaply readable from either side, leaving existing tables untouched.

The comment on the domain mapping says domains and ranges of roles and data roles are each kept as a forward table and an inverse table. That is not so for one of the four combinations. Role domains, role ranges and data role domains are all written in both directions today, but a data role's range has no table at all, and the mappings go straight from the inverse data domain table to the labels.

Take a data role hasAge that applies to Person and expects xsd:int. At present the pair (hasAge, Person) has a home in the data domain tables, while (hasAge, xsd:int) has none. With a forward and an inverse mapping for data ranges, that pair becomes one row under partition hasAge and one under partition xsd:int. "Which datatypes does hasAge accept" and "which data roles yield xsd:int" are then single-partition reads. A second datatype for hasAge adds a clustering row beside the first, and writing the same pair again leaves one row, since both columns are in the key.

I could put these pairs into the existing role range tables, but callers store concept names in that range column. Datatypes mixed in there would come back to every reader that expects concepts, and a role and a data role sharing a name would collide in one partition. Separate tables avoid both and leave saved rows alone. I keep the column name range, in line with the role tables, and datarole as in the data domain tables. The comment should also say that this one range is a datatype rather than a concept, and that forward tables may be keyed by data role.

Both mappings carry the LordarioTable attribute, which probably drives table creation; it still has to be checked that an existing keyspace gains the new tables before anyone queries them. Nothing fills them by itself, so a writer must insert both rows, as it does for domains. A test should insert one pair in both directions, read it back from each side, and confirm that a second datatype for the same data role does not replace the first.

@@ -210,7 +210,8 @@
 	{
 		/// <summary>
 		/// Domains and ranges of roles and data roles are each kept as a forward table keyed by
-		/// role and an inverse table keyed by domain or range.
+		/// role or data role and an inverse table keyed by domain or range. The range of a data
+		/// role names a datatype rather than a concept.
 		/// </summary>
 		[global::Cassandra.Data.Linq.PartitionKeyAttribute(0)]
 		public string role;
@@ -267,6 +268,28 @@
 	{
 		[global::Cassandra.Data.Linq.PartitionKeyAttribute(0)]
 		public string domain;
+
+		[global::Cassandra.Data.Linq.ClusteringKeyAttribute(1)]
+		public string datarole;
+	}
+
+	// datarole range
+	[LordarioTable]
+	public class graph_dataranges
+	{
+		[global::Cassandra.Data.Linq.PartitionKeyAttribute(0)]
+		public string datarole;
+
+		[global::Cassandra.Data.Linq.ClusteringKeyAttribute(1)]
+		public string range;
+	}
+
+	// range datarole
+	[LordarioTable]
+	public class graph_invdataranges
+	{
+		[global::Cassandra.Data.Linq.PartitionKeyAttribute(0)]
+		public string range;
 
 		[global::Cassandra.Data.Linq.ClusteringKeyAttribute(1)]
 		public string datarole;
